Refreshing a session fails with an MSAL exception when Entra ID cannot renew the token silently and wants the user involved, for example when the account has left the token cache. The user is never offered a sign-in. Refresh should treat this like an Entra ID token that is about to expire: keep Keycloak credentials that still have enough life, otherwise prompt. Other failures should still reach the caller.

RefreshToken asks MSAL for a silent token and only then decides whether the user has to sign in again. That decision looks first at how long the returned ID token remains valid, so it needs a result to look at. When MSAL cannot answer without the user, it signals this with MsalUiRequiredException rather than with a result, and nothing here catches it; the comment above the call even says so. The exception leaves the method before the expiry check, although that check already leads to the interactive sign-in this situation calls for.

I want "no silent result" and "silent result about to expire" to mean the same thing, because in both cases there is no Entra ID token worth exchanging. So I catch MsalUiRequiredException around the silent call, leave refreshResult null, and let the existing condition accept null as well as fewer than 30 seconds of validity. Calling the interactive sign-in straight from the catch would be shorter, but it would bypass the rule that old credentials with enough life left are returned unchanged, and a user with a perfectly usable Keycloak token would get a sign-in window for nothing.

Take a refresh where MSAL demands interaction and the old access token has 10 minutes left. Today the caller gets MsalUiRequiredException; afterwards it gets the old credentials back. With 4 minutes left, or with no old credentials at all, today's outcome is the same exception, whereas afterwards the interactive sign-in runs. If the silent call succeeds with an ID token valid for an hour, the condition is false both before and after, and the flow moves on past this block as it does now.

The catch stays narrow on purpose. Network trouble, cancellation and other MSAL errors are not cured by a prompt, so they keep propagating. A missing account needs no branch of its own: GetMsalAccount can yield null, and MSAL probably reports a silent request without an account through this same exception type, which is worth confirming against the version in use. Callers will notice that a refresh can now open a sign-in window where it used to throw, so any caller that catches MsalUiRequiredException from a refresh to start its own sign-in still has to be checked. The debug message beside the returned old credentials speaks only of an expired Entra ID token, so its wording has to cover the interaction case too, and the comment about uncaught exceptions must be corrected.

A test should make the silent request throw MsalUiRequiredException and pin down three cases: old credentials with 10 minutes left come back as the same instance with no prompt, old credentials with 4 minutes left cause one interactive request, and absent old credentials do likewise. A fourth case should have the silent request throw a different MSAL exception and assert that it still reaches the caller. The MSAL builders are awkward to fake, so this probably needs a stubbed HTTP layer beneath a real client.

@@ -179,18 +179,29 @@
                 return null;
             }
 
-            // A null or blank id falls back to the first cached account. Unlike Authenticate,
-            // exceptions from the silent call are not caught here.
+            // A null or blank id falls back to the first cached account.
             var account = await GetMsalAccount(oldCredentials?.IdpAccountId);
-            var refreshResult = await MsalClient
-                .AcquireTokenSilent(Profile.Scope.Split(' '), account)
-                .ExecuteAsync(cancellationToken);
+            AuthenticationResult? refreshResult = null;
+
+            try
+            {
+                refreshResult = await MsalClient
+                    .AcquireTokenSilent(Profile.Scope.Split(' '), account)
+                    .ExecuteAsync(cancellationToken);
+            }
+            catch (MsalUiRequiredException ex)
+            {
+                // The result stays null, and the check below decides whether the user has to sign
+                // in now. All other exceptions propagate to the caller.
+                _logger.LogDebug($"{nameof(RefreshToken)} silent refresh requires user interaction {ex.Message}");
+            }
 
             var jwtHandler = new JwtSecurityTokenHandler();
-            // When the ID token is near expiry, sign in interactively if there are no old
-            // credentials or their identity server access token has under 5 minutes left;
-            // otherwise return the old credentials unchanged.
-            if (jwtHandler.ReadJwtToken(refreshResult.IdToken).ValidTo - DateTimeOffset.UtcNow < TimeSpan.FromSeconds(30))
+            // When there is no silent result or its ID token is near expiry, sign in interactively
+            // if there are no old credentials or their identity server access token has under 5
+            // minutes left; otherwise return the old credentials unchanged.
+            if (refreshResult == null
+                || jwtHandler.ReadJwtToken(refreshResult.IdToken).ValidTo - DateTimeOffset.UtcNow < TimeSpan.FromSeconds(30))
             {
                 // For example, an old access token with 4 minutes left leads to interactive
                 // sign-in, while one with 10 minutes left means the old credentials are returned.
@@ -200,7 +211,7 @@
                 }
                 else
                 {
-                    _logger.LogDebug($@"{nameof(RefreshToken)} Entra ID token has expired, but Keycloak access token is still valid.");
+                    _logger.LogDebug($@"{nameof(RefreshToken)} Entra ID token has expired or requires user interaction, but Keycloak access token is still valid.");
                     return oldCredentials;
                 }
 
